The copy-times settings metadata gives eleven of its names a ready-made PropertyPath, but only through separate properties. Code that holds the name as a string has to build a PropertyPath itself, which accepts names that deliberately have no path, or a miscased one. Let callers obtain the path for a given name, matched with exact case, and get an ArgumentException naming the offending value otherwise. The existing constants and Path properties must keep working as they do now.

The class offers two views of the same names: string constants, and for eleven of them a static property that returns a PropertyPath. The link from a constant to its property is only a naming rule, the identifier plus Path. That is fine when the member is known while writing the code, but a caller that receives a name as a value, say from a loop over several settings, has nothing here that turns it into the matching path.

What such a caller can do today is write new PropertyPath(name) on its own. That constructor takes the text without knowing which names this class considers to have a path. The comment above configurator says that it has no Path property and that CloseWindow, ValidateDates, Init and the CanExecute and Execute names have none either, yet that rule exists only as prose. The casing adds a second trap, since OkCommand is spelled with Ok while the related CanExecute and Execute names use OK. A wrong path would probably surface only later, as a binding that resolves nothing.

I want a static GetPath that takes the name and switches over the eleven constants. Each case returns the existing Path property rather than building a PropertyPath in place, so every path still has one definition and the lookup cannot drift from it. I considered reflection, appending Path to the name and searching for a property, but that hides the supported set and moves a renaming mistake to run time. A static dictionary would either share PropertyPath instances or need a delegate per entry, and the header states that nothing is stored; a switch keeps that true.

Take "OkClicked": today the caller reads OkClickedPath or constructs the object by hand, and with the lookup GetPath("OkClicked") returns a fresh PropertyPath whose Path is "OkClicked", the same as the property gives. Take "CloseWindow": building it by hand yields a PropertyPath for a name the class leaves out on purpose, while GetPath("CloseWindow") throws an ArgumentException whose message contains 'CloseWindow'. "OKCommand" fails in the same way, because a switch on strings compares exactly, and that matches the advice that each string follows its identifier.

A null or empty name matches no case, so it ends in the same ArgumentException and needs no branch of its own. I prefer throwing to returning null, because a null path would carry the mistake on into whatever binding consumes it. The exception needs the System namespace, so that import joins System.Windows. The header comment should mention the lookup, and the remark on names without a path should say that the lookup rejects them. Constants and Path properties stay as they are, so existing callers have nothing to adapt.

A test should run all eleven names through GetPath and compare the resulting Path string with the name, which also catches a case wired to the wrong property. It should check that two calls for one name give different instances, as reading a property twice does. For the refusals, configurator, CloseWindow, OKCommandExecute, the miscased "OKCommand" and null cover the distinct reasons a name can be turned down. The remaining cost is that a future Path property needs its own case, and the comment on the method should say so.

@@ -2,7 +2,9 @@
  * Keeps the names used by a copy-times settings view model as string constants equal to their
  * identifiers, and exposes eleven of them as WPF PropertyPath objects. Each Path getter creates a
  * new PropertyPath from its constant whenever it is read, and nothing else is stored.
+ * GetPath finds the same eleven paths by name, for callers that hold the name as a string.
  */
+using System;
 using System.Windows;
 namespace Cyvevia.Bureau.Base.Modules.CopyTimes.ViewModels.Impl.Metadata
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// configurator is the only lower-case name here. It has no Path property, and neither do
-        /// CloseWindow, ValidateDates, Init or the CanExecute and Execute names.
+        /// CloseWindow, ValidateDates, Init or the CanExecute and Execute names. GetPath rejects
+        /// all of them.
         /// </summary>
         public const string configurator = "configurator";
         /// <summary>
@@ -50,6 +53,30 @@
         public static PropertyPath OkButtonInfoVisibilityBPath { get { return new PropertyPath(OkButtonInfoVisibilityB); } }
         public static PropertyPath OkClickedPath { get { return new PropertyPath(OkClicked); } }
         public static PropertyPath OkWithStartDateBeforeTodayPath { get { return new PropertyPath(OkWithStartDateBeforeToday); } }
+        /// <summary>
+        /// Returns the Path property that belongs to the given name, compared with exact case. A
+        /// name without a Path property throws an ArgumentException. A new Path property needs
+        /// its own case here.
+        /// </summary>
+        public static PropertyPath GetPath(string name)
+        {
+            switch (name)
+            {
+                case OkCommand: return OkCommandPath;
+                case CancelCommand: return CancelCommandPath;
+                case CanBeClosed: return CanBeClosedPath;
+                case PerformOnClose: return PerformOnClosePath;
+                case ReturnedOnClose: return ReturnedOnClosePath;
+                case StartDateB: return StartDateBPath;
+                case EndDateB: return EndDateBPath;
+                case ErrorMessageB: return ErrorMessageBPath;
+                case OkButtonInfoVisibilityB: return OkButtonInfoVisibilityBPath;
+                case OkClicked: return OkClickedPath;
+                case OkWithStartDateBeforeToday: return OkWithStartDateBeforeTodayPath;
+                default:
+                    throw new ArgumentException("There is no property path for the name '" + name + "'.", "name");
+            }
+        }
 
     }
 }
